Other2Pdf repeats the same two pieces of logic for each of the three parts. "Is this detection a concrete format" is spelled out three times as a pair of comparisons against Auto and Unknown. "No password" is handled twice through a boolean, plus a conditional that turns an empty password into null. Anyone adding a fourth format, or changing what counts as recognised, has to edit every copy and keep them matching. I want each rule stated once and the three branches to read alike. Detection order, exceptions, password handling and log/progress output must stay exactly as they are.

Other2Pdf runs three detections up front: Words, Cells and Slides. It then walks an if/else chain and hands the file to the first part whose detected format is neither Auto nor Unknown. Each branch condition writes that rule out again as two inequality checks against its own enum, so the same idea appears three times. A comment above the chain explains it only once. The password is handled the same scattered way. A `hasPassword` flag is computed from `sf.m_strPassword.Length > 0`. The Words branch uses it to choose between two Document constructors. The Cells and Slides branches each repeat `hasPassword ? sf.m_strPassword : null` to produce the value for `LoadOptions.Password`.

Neither rule is complicated, but the repetition is where drift would start. If "recognised" ever had to exclude another sentinel, three conditions would need the same edit. If the rule for what counts as no password changed, the flag and two ternaries would all need updating. I want both rules to live in one place each.

For the password I normalise once at the top: `string password = sf.m_strPassword.Length > 0 ? sf.m_strPassword : null;`. This replaces `hasPassword`. Cells and Slides can then assign `loadOptions.Password = password` directly, because that is exactly the value their ternaries produced. Words still has to pick between constructors, so its test becomes `password != null`. That is equivalent to the old flag, since `password` is null exactly when the length was zero. I keep the Words ternary and do not pass a null password into `Aspose.Words.LoadOptions`. The point is to remove duplication, not to find out how Words treats a null password. The Cells comment says null is given rather than "" so the workbook counts as unprotected. I reword it to say `password` already is null when there is none, so it stays true.

For recognition, the three parts each define their own LoadFormat enum, so one non-generic helper cannot compare against `Auto` and `Unknown` by name. I add a small generic `IsRecognised<T>(T format, T auto, T unknown) where T : struct` that returns true only when `format` equals neither sentinel. Each branch passes its own enum's two values. `Equals` on an enum value compares type and underlying value, and all three arguments are the same enum type at each call, so the result matches the `!=` pair it replaces. I considered a lookup table or a list of detector/opener pairs instead. But the three open paths differ in how they build their options and objects, and a table would hide that more than it helps. The sentinel logic is the part that is really shared. The existing comment about Auto and Unknown moves into the helper's summary, since that is where the rule now lives.

Ordering is untouched. All three detections still run before any branch, and that is the behaviour the file header describes. Words is still tried before Cells, and Cells before Slides. The NotSupportedException text and where it is thrown do not change, and neither do the log lines, progress calls or output-directory handling. The caller only constructs an OfficeConverter and calls Other2Pdf(sf), so it sees the same public method and the same results. The new helper is private.

Take a job with `m_strPassword` equal to "". Today `hasPassword` is false. Words opens with `new Aspose.Words.Document(path)`, and Cells or Slides get `Password = null`. Afterwards `password` is null, so Words takes the same constructor and Cells or Slides receive the same null. With "secret", today's Words path builds `LoadOptions("secret")` and the others get "secret". Afterwards `password` is "secret", which is non-null, so Words gets the same options and the others the same string.

Now take a spreadsheet whose Words detection yields Unknown and whose Cells detection yields a concrete format. Today the first condition is false and the second true. With the helper, `IsRecognised(wordFormat, Auto, Unknown)` is false because `wordFormat` equals `unknown`, and the Cells call is true, so the same branch wins.

A test should pin down, for each part, that Auto and Unknown are rejected and a concrete value is accepted. It should also check that an empty password reaches Cells and Slides as null, and that a non-empty one reaches all three parts unchanged.

@@ -21,32 +21,31 @@
         {
             string path = sf.m_strInputFilePath;
             // An empty password means the file is opened without one; any other value is handed to
-            // whichever part opens the file.
-            bool hasPassword = sf.m_strPassword.Length > 0;
+            // whichever part opens the file. It is turned into null here, once, so every part sees
+            // the same "no password" value.
+            string password = sf.m_strPassword.Length > 0 ? sf.m_strPassword : null;
             Action<string> save;
             Aspose.Words.LoadFormat wordFormat = Aspose.Words.FileFormatUtil.DetectFileFormat(path).LoadFormat;
             Aspose.Cells.LoadFormat cellFormat = Aspose.Cells.FileFormatUtil.DetectFileFormat(path).LoadFormat;
             Aspose.Slides.LoadFormat slideFormat = Aspose.Slides.PresentationFactory.Instance.GetPresentationInfo(path).LoadFormat;
-            // Auto and Unknown both count as "not recognised", so only a concrete format makes
-            // this part take the file.
-            if (wordFormat != Aspose.Words.LoadFormat.Auto && wordFormat != Aspose.Words.LoadFormat.Unknown)
+            if (IsRecognised(wordFormat, Aspose.Words.LoadFormat.Auto, Aspose.Words.LoadFormat.Unknown))
             {
-                Aspose.Words.Document doc = hasPassword ? new Aspose.Words.Document(path, new Aspose.Words.LoadOptions(sf.m_strPassword)) : new Aspose.Words.Document(path);
+                Aspose.Words.Document doc = password != null ? new Aspose.Words.Document(path, new Aspose.Words.LoadOptions(password)) : new Aspose.Words.Document(path);
                 save = p => doc.Save(p, Aspose.Words.SaveFormat.Pdf);
             }
-            else if (cellFormat != Aspose.Cells.LoadFormat.Auto && cellFormat != Aspose.Cells.LoadFormat.Unknown)
+            else if (IsRecognised(cellFormat, Aspose.Cells.LoadFormat.Auto, Aspose.Cells.LoadFormat.Unknown))
             {
                 Aspose.Cells.LoadOptions loadOptions = new Aspose.Cells.LoadOptions();
-                // Null rather than "" is given when there is no password, so Cells treats the
+                // password is already null rather than "" when there is none, so Cells treats the
                 // workbook as unprotected.
-                loadOptions.Password = hasPassword ? sf.m_strPassword : null;
+                loadOptions.Password = password;
                 Aspose.Cells.Workbook xls = new Aspose.Cells.Workbook(path, loadOptions);
                 save = p => xls.Save(p, Aspose.Cells.SaveFormat.Pdf);
             }
-            else if (slideFormat != Aspose.Slides.LoadFormat.Auto && slideFormat != Aspose.Slides.LoadFormat.Unknown)
+            else if (IsRecognised(slideFormat, Aspose.Slides.LoadFormat.Auto, Aspose.Slides.LoadFormat.Unknown))
             {
                 Aspose.Slides.LoadOptions loadOptions = new Aspose.Slides.LoadOptions();
-                loadOptions.Password = hasPassword ? sf.m_strPassword : null;
+                loadOptions.Password = password;
                 Aspose.Slides.Presentation ppt = new Aspose.Slides.Presentation(path, loadOptions);
                 save = p => ppt.Save(p, Aspose.Slides.Export.SaveFormat.Pdf);
             }
@@ -67,5 +66,15 @@
             sf.SetPercent(1, 1, 80, true);//20 - 100
             sf.WriteLogFile("Save Pdf Succeed!");
         }
+
+        /// <summary>
+        /// Tells whether a detected load format names a concrete format. Auto and Unknown both
+        /// count as "not recognised", so only a concrete format makes a part take the file. Each
+        /// part has its own LoadFormat enum, so its two sentinel values are passed in.
+        /// </summary>
+        private static bool IsRecognised<T>(T format, T auto, T unknown) where T : struct
+        {
+            return !format.Equals(auto) && !format.Equals(unknown);
+        }
     }
 }
